Several small decisions in the quest invite list popup are written out at far greater length than they need. These are showing the "no users" message, emptying the two lists, toggling a user, enabling or disabling a cell, finding a user's selection number, and raising the popup's three events. Mirrored branches, a hand-kept loop counter and repeated null checks hide the actual rule in each place. Please make each of them state its rule directly, so the selection logic can be read at a glance. Nothing may change for players or for the scene that drives the popup.

The popup's logic is small, but most of it is wrapped in ceremony. The not-found text is switched on in one branch and off in the other, the cell button is enabled in one branch and disabled in the other, and a selected user is searched for twice in order to be toggled. Each piece is correct today. The trouble is that a reader has to compare two branches to find the single value that differs, and a later change to one branch can easily miss its twin.

The enabled state of a cell is the clearest case. The present test asks whether selected is below zero and the selection count has reached invite_max_number_, passes false to SetActiveButton if so, and passes true otherwise. That is the negative form of the rule. The positive form is what a maintainer wants to read: a cell can be pressed when its user is already selected, or when there is still room. I name those two facts is_selected and has_vacancy and pass their disjunction.

The negation has to be exact at the boundary. The opposite of "below zero and count at least the maximum" is "zero or above, or count less than the maximum". With a maximum of 2 and a selection of [A, B], the cell for C has selected equal to -1 and a count of 2, so the present code passes false. The new form has is_selected false and has_vacancy false, because 2 is not less than 2, and also passes false.

For A in the same selection, selected is 1, so the present code takes the else branch and passes true, and the new form does the same through is_selected even though there is no room. That case matters most, because a selected user must stay pressable at the maximum or nobody could be taken out again. A maximum of zero also agrees: with nothing selected, the old test sees 0 >= 0 and disables, and the new one sees that 0 < 0 is false and disables.

One evaluation detail does change. The present condition reads the selection count only when selected is below zero, while has_vacancy reads it every time. That is harmless, since a selected value of zero or more can only come from a list that exists, and for an unselected user both forms read the count. I prefer the two named values to one compressed condition, because the names carry the rule that the old comment, which only says the user is not selected, leaves half told.

The toggle in the click handler calls Contains and then either Add or Remove. Remove already searches the list and reports whether it found anything, so the separate Contains is a second search for the same answer. Asking Remove first, and adding only when it returns false, states the toggle in one step. Both methods use the list's default equality, so they agree on which entry matches, and Remove takes out the first match exactly as it does now.

Take [A, B] and a click on A. At present Contains is true, Remove runs, and the list becomes [B]; in the new form Remove returns true, Add is skipped, and the list is [B] as well. Clicking A again appends it and gives [B, A] in both. The order of selection therefore survives, which matters because the numbers on the cells come from it. RepaintAllCell still runs after the list has changed and before the event goes out.

The selection number comes from a loop that keeps its own index and maximum and returns i + 1 from the middle. List<T>.FindIndex expresses the same search: the first entry whose UserId equals the one asked for. The trap is the miss. FindIndex gives -1, and adding one without thinking would give 0, which info.Selected would receive and which the check for an unselected user would read as selected. I therefore convert only a found index and return -1 explicitly for a miss.

With the selection [A, B], a user carrying B's id leaves the loop at i equal to 1 and yields 2; FindIndex also yields 1, and the result is 2. For C the loop runs out and returns -1, and the new expression does the same. An empty selection never calls the predicate, just as the loop body never runs. The lambda captures user_info, so each lookup now makes a small allocation. A popup shows a limited number of cells at once, so I accept that for the clearer search.

There is a difference here that I deliberately leave alone. The toggle relies on the list's own equality, while the number is matched by UserId. If the user type does not define equality by id, two separate objects for the same user would be treated differently by the two places. Unifying them would be a change of behaviour rather than of wording, and whether such duplicates ever reach the popup still has to be checked. I keep the comment about matching by UserId so the difference stays plain.

The three events are each raised behind an explicit null check. A null-conditional Invoke says the same thing in one line and reads the delegate only once. The language level allows it, since the scene that owns the popup already uses property initialisers from the same C# version. In the cell event the argument is still info_list_[cell.DataIndex], evaluated after the repaint and only when somebody is subscribed. I do not swap in the local player, because I would rather not assume that the repaint leaves DataIndex untouched.

Clearing the lists follows the same thinking. Both are plain List objects, so the null-conditional operator is safe on them, unlike on Unity objects, whose overloaded null comparison it bypasses. Setting the field to null after a conditional Clear has the same effect whether or not the field held a list. The Clear call itself has to stay: the scene hands its own UserList to SetRecord, and emptying that list is an effect it may depend on. The comment that says so stays too.

For the empty message I compute is_empty once and give it to SetActive, so visibility has a single source. The text is still assigned only when the list is null or has no entries, and still after the object is switched on. I could assign the text every time and drop the branch altogether, but that would write to a hidden label for no benefit and would alter what the present code does. A null list gives true and shows the message, and a list of one gives false and hides it.

Tests should pin the boundaries rather than the wording. With a maximum of 2, selecting A and B should disable C and leave A and B enabled with numbers 1 and 2; clicking A should then turn B into 1 and enable C. An unselected user must yield -1 and never 0. Null and empty lists should both show the message. Send, cancel and cell clicks with no subscriber should pass quietly, and with one subscriber should each raise their event exactly once.

@@ -144,14 +144,11 @@
             }
 
             //要素がなければ「ユーザーが見つかりませんでした」を表示する
-            if (info_list_ == null || info_list_.Count <= 0)
-            {
-                not_found_user_txt_.gameObject.SetActive(true);
+            bool is_empty = info_list_ == null || info_list_.Count <= 0;
+            not_found_user_txt_.gameObject.SetActive(is_empty);
+            if (is_empty)
+            {
                 not_found_user_txt_.text = kNotFoundInviteUserErrMsg;
-            }
-            else
-            {
-                not_found_user_txt_.gameObject.SetActive(false);
             }
         }
 
@@ -168,19 +165,12 @@
 
             current_date_ = 0;
 
-            if (info_list_ != null)
-            {
-                // This is the list handed to SetRecord, so the caller's list is emptied here as
-                // well.
-                info_list_.Clear();
-                info_list_ = null;
-            }
-
-            if (selected_info_list_ != null)
-            {
-                selected_info_list_.Clear();
-                selected_info_list_ = null;
-            }
+            // This is the list handed to SetRecord, so the caller's list is emptied here as well.
+            info_list_?.Clear();
+            info_list_ = null;
+
+            selected_info_list_?.Clear();
+            selected_info_list_ = null;
         }
 
         /// <summary>
@@ -194,26 +184,19 @@
             info.SetOnClick((cell) =>
             {
                 var player = info_list_[cell.DataIndex];
-                // A user who is not selected yet is appended, so the list keeps the order of
-                // selection. Clicking the same user again removes them, and every later user moves
-                // up one number.
-                if (!selected_info_list_.Contains(player))
+                // Remove returns false when the user is not selected yet. Only then is the user
+                // appended, so the list keeps the order of selection. After a removal every later
+                // user moves up one number.
+                if (!selected_info_list_.Remove(player))
                 {
                     selected_info_list_.Add(player);
                 }
-                else
-                {
-                    selected_info_list_.Remove(player);
-                }
 
                 // All cells are repainted, not just this one, because a removal renumbers the
                 // others and reaching or leaving the maximum changes which cells are enabled.
                 player_summary_table_.RepaintAllCell();
 
-                if (OnSelectedUserCellEvent != null)
-                {
-                    OnSelectedUserCellEvent(info_list_[cell.DataIndex]);
-                }
+                OnSelectedUserCellEvent?.Invoke(info_list_[cell.DataIndex]);
             });
 
         }
@@ -229,15 +212,10 @@
             info.Show(player, current_date_, player_summary_table_, -1, true);
             int selected = GetSelectedNumber(player);
             info.Selected(selected);
-            // 選択されていないユーザーの場合
-            if (selected < 0 && selected_info_list_.Count >= invite_max_number_)
-            {
-                info.SetActiveButton(false);
-            }
-            else
-            {
-                info.SetActiveButton(true);
-            }
+            // 選択済みのユーザーは常に押せる。未選択のユーザーは上限に達するまで押せる
+            bool is_selected = selected >= 0;
+            bool has_vacancy = selected_info_list_.Count < invite_max_number_;
+            info.SetActiveButton(is_selected || has_vacancy);
         }
 
         /// <summary>
@@ -253,35 +231,20 @@
                 return -1;
             }
 
-            var max = selected_info_list_.Count;
-            for (var i = 0; i < max; i++)
-            {
-                var select_user = selected_info_list_[i];
-                // Matches by UserId, not by object. With the selection [A, B], a user whose id
-                // equals B's returns 2; -1 means the user is not selected.
-                if (select_user.UserId == user_info.UserId)
-                {
-                    return i + 1;
-                }
-            }
-
-            return -1;
+            // Matches by UserId, not by object. With the selection [A, B], a user whose id equals
+            // B's is found at index 1 and returns 2; -1 means the user is not selected.
+            int index = selected_info_list_.FindIndex(select_user => select_user.UserId == user_info.UserId);
+            return index >= 0 ? index + 1 : -1;
         }
 
         void OnClick_SendButton()
         {
-            if (OnClickSendButtonEvent != null)
-            {
-                OnClickSendButtonEvent();
-            }
+            OnClickSendButtonEvent?.Invoke();
         }
 
         void OnClick_CancelButton()
         {
-            if (OnClickCancelButtonEvent != null)
-            {
-                OnClickCancelButtonEvent();
-            }
+            OnClickCancelButtonEvent?.Invoke();
         }
     }
 }
